The workout log list can only be read newest first. Someone with a long history who wants their best-scoring sessions, or their very first ones, has to scroll through everything, although each log already carries a score and a date. Let the list also be ordered by highest score or by oldest first, with something the page can bind to for choosing an order and for stepping through them. Changing the order must keep the current search and filters, and the order must survive reloads and syncs. Newest first stays the default, exactly as today. The control on the page itself comes separately.

The list has one order today and it is fixed in code. At the end of FindAsync the filtered logs go to RaiseResult through logs.OrderByDescending(e => e.DateCreatedLocal), and nothing in the page model lets a user or the page ask for anything else. The filters decide which logs appear, but once they have run, the reading order is settled.

That is a real gap because the data for other orders is already loaded. GetData totals the Score values of all logs into TotalScore, so every log has a score the page adds up but cannot rank by. The date is there as well, and finding the earliest log still means going to the very bottom of the list.

The first question is where the ordering belongs. FindAsync looks obvious, since the only sort stands there, but it is not the only source of what is shown. GetData shows the full list itself, and a sync pull feeds the list too. If only FindAsync knew about the order, a reload would quietly put the list back to newest first while the page still claimed to show the best scores.

RaiseResult is the better place, because every result path ends there and it builds the collection the page binds to. If the chosen order is applied just before that collection is created, search results, reloads and pulled logs all get it without each caller having to remember. A path added later gets it too, as long as it ends in the same method.

The default needs care. The list GetData passes along arrives already sorted, and I should not assume that sort matches DateCreatedLocal in every tie. So in the newest-first case the new ApplySortOrder hands its input back untouched, and the default list is built from exactly the sequence it is built from now. Only the two new orders sort anything. FindAsync keeps its own OrderByDescending, which is what makes its result newest first to begin with.

The choice is a small enum, WorkoutLogSortOrder, rather than a pair of booleans. Two flags would allow a combination with no meaning, score order and oldest first together, and someone would have to decide which wins. NewestFirst is the first member, so a page model that never sets an order starts there. The app registers this page in its menu without any init data, and that entry opens with the order it has today.

Changing LogSortOrder has to refresh what is on screen. Calling FindAsync from the setter would work in principle, but it is asynchronous and repeats the whole search and filter run just to rearrange logs that are already chosen. The shown WorkoutLogs collection holds the right logs already, so the setter reorders that collection and passes it to RaiseResult. Search and filters therefore stay in force by construction, and the number of logs shown does not change.

One detail of the setter matters when going back to newest first. ApplySortOrder leaves its input alone in that case, so handing it a collection currently in score order would leave it in score order. The setter therefore always passes the shown logs sorted by DateCreatedLocal descending. For newest first that is the final order, and for the other two it is simply the input that gets sorted again.

Before the first load WorkoutLogs is null, and there the setter only stores the value and raises the property change. Calling RaiseResult at that point would turn null into an empty collection and make the page look loaded but empty. The stored order is picked up when the first result arrives. Setting the value it already has returns early, so a two-way binding that writes back the same value does not rebuild the list.

An order change can also land while a filter run is still waiting on something. That is harmless, because the order is read inside RaiseResult when the result is published, not when the run starts. AllWorkoutLogs is never sorted in place either. ApplySortOrder returns a new sequence for the two new orders and its input untouched for newest first, so any code that works on the full list keeps the order it had.

Take three logs: A from 1 March with score 40, B from 5 March with score 90, and C from 9 March with score 40. The present lines always give C, B, A from FindAsync. With the new lines newest first still gives C, B, A, highest score gives B, C, A, and oldest first gives A, B, C. A and C tie on score, and I break that tie by date with the newer log first, so the result does not depend on which path supplied the list.

Now suppose a filter has hidden B and the order changes to highest score. The setter works from the shown C and A and gives C, A, so B does not slip back in. If GetData then reloads, it shows the full list without filters, as its summary already says, but in score order: B, C, A. I leave the missing filters on a reload alone, since that is existing behaviour and a separate question.

For choosing an order, the page's code-behind already holds this page model, so a settable property is enough for a picker. For a single toolbar button I also want NextSortOrderCommand, which steps from newest to highest score to oldest and back to newest. I considered an action sheet in the view model, but it would need texts for the three orders that have to exist as translated resources first. Leaving the wording to the page avoids showing untranslated strings. The notes in the file that describe the order need to follow: the header, the remark before the sort in FindAsync, and the summaries of GetData and RaiseResult.

A test should pin the three orders on the A, B, C example, including the tie. It should also check that stepping the command three times returns to newest first with the date order restored, that an order change on a filtered list keeps the same set of logs, and that setting the order before any load leaves WorkoutLogs null. A last case should reload with highest score chosen and confirm the order holds, since that is what sorting only in FindAsync would get wrong.

@@ -3,7 +3,8 @@
  * bound WorkoutLogs collection through search, category, level, place, gender, unfinished and
  * offline filters, and exposes commands for opening, creating, backing up and restoring logs. Data
  * flows from GetData or a sync pull into AllWorkoutLogs, then through FindAsync, and every path
- * ends in RaiseResult, which replaces the bound collection and recomputes TotalCount. TotalCount
+ * ends in RaiseResult, which applies the chosen LogSortOrder, replaces the bound collection and
+ * recomputes TotalCount. The sort order never changes which logs are shown. TotalCount
  * in turn feeds the license check that gates backup and restore. Selecting an item routes
  * navigation according to which page model pushed this one.
  */
@@ -29,6 +30,19 @@
 
 namespace ixvaTec
 {
+    /// <summary>
+    /// The orders in which the workout log list can be shown. NewestFirst is the default.
+    /// </summary>
+    public enum WorkoutLogSortOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        /// <summary>
+        /// Best score on top; logs with equal scores are shown newest first.
+        /// </summary>
+        HighestScore
+    }
+
     public class WorkoutLogsPageModel : BasePageModel
     {
         public int SelectedIndex { get; set; }
@@ -42,6 +56,35 @@
 
         public ObservableCollection<WorkoutLog> WorkoutLogs { get; set; }
         public List<WorkoutLog> AllWorkoutLogs { get; set; }
+
+        private WorkoutLogSortOrder logSortOrder = WorkoutLogSortOrder.NewestFirst;
+
+        /// <summary>
+        /// Order of the shown list. Changing it rearranges the logs already shown, so the current
+        /// search and filters stay in force. Before the first load only the value is stored.
+        /// </summary>
+        public WorkoutLogSortOrder LogSortOrder
+        {
+            get => logSortOrder;
+            set
+            {
+                if (logSortOrder == value)
+                {
+                    return;
+                }
+
+                logSortOrder = value;
+                RaisePropertyChanged(nameof(LogSortOrder));
+
+                if (WorkoutLogs != null)
+                {
+                    // RaiseResult expects newest first, and the shown list may still be in the
+                    // previous order.
+                    RaiseResult(WorkoutLogs.OrderByDescending(l => l.DateCreatedLocal));
+                }
+            }
+        }
+
         /// <summary>
         /// Setting a non-null item immediately runs ShowWorkoutLogCommand. Null is ignored, so
         /// clearing the list selection neither resets the field nor navigates.
@@ -76,6 +119,25 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Steps through the orders: newest first, highest score, oldest first, and back again.
+        /// </summary>
+        public Command NextSortOrderCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    LogSortOrder = LogSortOrder switch
+                    {
+                        WorkoutLogSortOrder.NewestFirst => WorkoutLogSortOrder.HighestScore,
+                        WorkoutLogSortOrder.HighestScore => WorkoutLogSortOrder.OldestFirst,
+                        _ => WorkoutLogSortOrder.NewestFirst
+                    };
+                });
+            }
         }
 
         public Command ShowOnCalendar
@@ -415,8 +477,8 @@
                     {
                         logs = logs.Where(p => !p.IsInRemote).ToList();
                     }
-                    // Newest logs appear first by DateCreatedLocal; sorting happens only after all
-                    // filters.
+                    // Sorting happens only after all filters. The logs are handed over newest first
+                    // by DateCreatedLocal; RaiseResult rearranges them if another order is chosen.
                     RaiseResult(logs.OrderByDescending(e => e.DateCreatedLocal));
 
                 }
@@ -543,7 +605,8 @@
         }
         /// <summary>
         /// Loads the sorted full list, totals its Score values into TotalScore, and shows the info
-        /// text when there are no logs. It then shows the full list without applying any filters.
+        /// text when there are no logs. It then shows the full list without applying any filters,
+        /// in the chosen LogSortOrder.
         /// </summary>
         public override async Task GetData()
         {
@@ -570,16 +633,33 @@
         }
 
         /// <summary>
-        /// Every result path ends here. A null input becomes an empty list, and a new
-        /// ObservableCollection replaces the old one instead of being edited, so the binding sees a
-        /// single property change.
+        /// Returns the logs in the chosen LogSortOrder without touching the list passed in. Callers
+        /// supply the logs newest first, so that order is returned as it is.
+        /// </summary>
+        private IEnumerable<WorkoutLog> ApplySortOrder(IEnumerable<WorkoutLog> logs)
+        {
+            switch (LogSortOrder)
+            {
+                case WorkoutLogSortOrder.OldestFirst:
+                    return logs.OrderBy(l => l.DateCreatedLocal);
+                case WorkoutLogSortOrder.HighestScore:
+                    return logs.OrderByDescending(l => l.Score).ThenByDescending(l => l.DateCreatedLocal);
+                default:
+                    return logs;
+            }
+        }
+
+        /// <summary>
+        /// Every result path ends here, so the chosen LogSortOrder is applied here as well. A null
+        /// input becomes an empty list, and a new ObservableCollection replaces the old one instead
+        /// of being edited, so the binding sees a single property change.
         /// </summary>
         private void RaiseResult(IEnumerable<WorkoutLog> allWorkoutLogs)
         {
 
             allWorkoutLogs ??= new List<WorkoutLog>();
 
-            WorkoutLogs = new ObservableCollection<WorkoutLog>(allWorkoutLogs);
+            WorkoutLogs = new ObservableCollection<WorkoutLog>(ApplySortOrder(allWorkoutLogs));
 
             RaisePropertyChanged(nameof(WorkoutLogs));
 
